A StkRomaneio carries ValorDespesa, ValorFrete and ValorSeguro as three separate optional amounts, and nothing gives their combined value. Anyone who needs it has to add them up, decide what an empty amount means, and watch three notices to stay current.

Please give the entity a read-only TotalDespesaFreteSeguro. It should be empty when all three amounts are empty; otherwise an empty amount counts as zero. Listeners should get a property-changed notice for it, after the amount's own notices, only when the total really moves. Existing notices and the serialized contract must stay unchanged.

The three amount setters share one shape. Each raises a changing notice, stores the value and raises a changed notice, always under the amount's own name. The comment in the ValorSeguro setter even says that the three amounts never touch each other. That is right for storage, but it also means nothing in these setters relates one amount to the others, although together they are the extra charges on one romaneio.

The cost falls on whoever wants the combined figure. The obvious expression, adding three nullable decimals with plus, is a trap: C# lifts the operator, so one empty amount makes the whole sum empty. A careful reader writes the fallback to zero, and then loses the difference between a romaneio with no charges informed and one whose charges are explicitly zero. I want that decision taken once, inside the entity.

I settle the meaning first. If none of the three amounts has a value, the total has none either. As soon as one has a value, the missing ones count as zero. This keeps the distinction the amounts already make, since for a nullable decimal a move from null to zero is a real change. Returning zero for an untouched romaneio would be simpler, but it would state a figure nobody entered.

The total should be computed on each read rather than stored. A stored field would need updating in all three setters, and any code in another part of this partial class that writes a backing field directly would leave it stale. Adding three decimals costs next to nothing, and a derived getter cannot disagree with the amounts it is built from.

A getter alone is not enough, because this class is built around notices. Something bound to the total would show the first value it read and never refresh. So each setter also has to announce the total. The header comment says the collection setters raise a single property-changed notice, and that is the kind I want here. The data-member pair belongs to values that are assigned and stored, and the total is neither.

I could raise that notice after every amount change without checking anything. It would be shorter, but it would claim a change where there is none: going from null to zero while another amount is filled leaves the sum as it was. The amount setters promise to ignore unchanged values, and the total should keep the same promise. That means reading it before the assignment, comparing afterwards, and raising only when the two differ.

Where the earlier total is read matters. I take it after the changing notice and immediately before the assignment. A listener to the changing notice could set another amount, and that nested setter would announce its own effect on the total. If I read the total before the notice, the outer setter would mix that effect into its own comparison. Reading it at the last moment isolates what this one assignment does.

The total's notice goes last, after the amount's changed notice. Existing listeners therefore see the same two notices in the same order, with at most one more behind them. If a listener to the changed notice sets a further amount, the nested call announces the total first and the outer call may announce it again. That is a redundant notice at worst, because every read computes the current sum and so nobody is left holding an old figure.

Take a romaneio with ValorFrete at 120.00 and the other two empty, and assign 30.50 to ValorSeguro. Today that gives a changing and a changed notice for ValorSeguro, and the reader must work out 150.50 alone. With the new behaviour the earlier total is 120.00, the amount is stored, the same two notices go out, and the comparison against 150.50 raises a third for TotalDespesaFreteSeguro.

Now take the same starting point and assign 0 to ValorDespesa. Today the setter raises its two notices, and it still does. The total is 120.00 before and 120.00 after, so no third notice follows. With all three empty, however, the same assignment moves the total from null to 0, and the lifted inequality between null and 0 is true, so the notice is raised. Clearing the only filled amount does the reverse and takes the total back to null.

The contract needs care because this entity travels through RIA Services and serializers. The new property has no setter and should not become part of what is sent, so I mark it with Exclude, IgnoreDataMember, XmlIgnore and SoapIgnore, and keep it out of generated fields through Display. The consequence is that a generated client does not receive the total; it belongs to code working with the entity itself. A serializer that honours none of these attributes would still pick it up, so the web controllers that return this entity are worth a check.

Callers keep working as they are. I know that the grouped romaneio controller assigns the three amounts one after another from sums over several romaneios, and such code still compiles and stores the same values. If it deals with this class, which still has to be checked because the name is used in more than one area, it would produce up to three total notices in a row, each correct when raised. A way to batch them is not justified by that.

The comparison and the raise go into one small private method that receives the earlier total, so the rule is written once and each setter only supplies the value it captured. Three comments need attention as well. The header describes the setter sequence and must mention the last step. The ValorFrete comment says its name is passed to every call, which stops being true. The ValorSeguro comment should say that the amounts meet only in the total.

Tests should pin the total for all empty, one filled, all filled and explicit zero. They should record the sequence of notices for a change that moves the total and for one that does not, checking that the total's notice comes last and is absent in the second case. Assigning an equal value, such as 1.5 over 1.50, should raise nothing at all. A serialization check that the output contains no TotalDespesaFreteSeguro would protect the contract.

@@ -1,8 +1,11 @@
 /*
- * Extends the StkRomaneio entity with three optional money amounts and six child collections. Each
- * amount setter ignores unchanged values. Otherwise it validates, raises a changing notice, stores
- * the value and raises a changed notice, so listeners see the old value in the first notice and
- * the new one in the second. Each collection getter creates an empty list on first read, so
+ * Extends the StkRomaneio entity with three optional money amounts, their combined total and six
+ * child collections. Each amount setter ignores unchanged values. Otherwise it validates, raises a
+ * changing notice, stores the value and raises a changed notice, so listeners see the old value in
+ * the first notice and the new one in the second. When the stored value also moves the total, a
+ * property-changed notice for TotalDespesaFreteSeguro follows as the last step. The total is
+ * computed on every read, has no field of its own and is kept out of the serialized contract.
+ * Each collection getter creates an empty list on first read, so
  * callers never get null. Each collection setter replaces the whole sequence by reference and
  * raises a single property-changed notice. The Association attributes tie every collection to this
  * entity through IdStkRomaneio.
@@ -57,8 +60,13 @@
 					// Changing is raised before the assignment and Changed after it, and swapping
 					// them would show listeners the new value in the changing notice.
 					this.RaiseDataMemberChanging("ValorDespesa");
+					// The total is read after the changing notice, because a listener may set another
+					// amount there, and before the assignment, so only this change is compared.
+					System.Nullable<System.Decimal> totalAnterior = this.TotalDespesaFreteSeguro;
 		 	 	 	this._ValorDespesa = value;
 					this.RaiseDataMemberChanged("ValorDespesa");
+					// The total comes last, so the two notices of the amount keep their order.
+					this.NotifyTotalDespesaFreteSeguro(totalAnterior);
 				}
 			}
 		}	
@@ -83,11 +91,13 @@
 				if (this._ValorFrete != value)
 				{
 					// Uses the same guard, validation and notice order as ValorDespesa, with
-					// "ValorFrete" as the name passed to every call.
+					// "ValorFrete" as the name of the amount and the total announced at the end.
 					this.ValidateProperty("ValorFrete", value);
 					this.RaiseDataMemberChanging("ValorFrete");
+					System.Nullable<System.Decimal> totalAnterior = this.TotalDespesaFreteSeguro;
 		 	 	 	this._ValorFrete = value;
 					this.RaiseDataMemberChanged("ValorFrete");
+					this.NotifyTotalDespesaFreteSeguro(totalAnterior);
 				}
 			}
 		}	
@@ -111,15 +121,50 @@
 			{
 				if (this._ValorSeguro != value)
 				{
-					// Uses the same sequence again, keyed by "ValorSeguro", and the three amounts
-					// never touch each other.
+					// Uses the same sequence again, keyed by "ValorSeguro". The three amounts never
+					// write to each other and meet only in the total.
 					this.ValidateProperty("ValorSeguro", value);
 					this.RaiseDataMemberChanging("ValorSeguro");
+					System.Nullable<System.Decimal> totalAnterior = this.TotalDespesaFreteSeguro;
 		 	 	 	this._ValorSeguro = value;
 					this.RaiseDataMemberChanged("ValorSeguro");
+					this.NotifyTotalDespesaFreteSeguro(totalAnterior);
 				}
 			}
 		}	
+
+		#endregion
+
+		#region Totais
+
+		/// <summary>
+		/// Sum of ValorDespesa, ValorFrete and ValorSeguro. It is null when none of the three is
+		/// informed. As soon as one of them has a value, the missing ones count as zero.
+		/// Exclude and the ignore attributes keep this derived value out of the RIA Services
+		/// entity and of the serialized data, which carry only the three amounts.
+		/// </summary>
+		[Exclude]
+		[Display(AutoGenerateField = false)]
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[SoapIgnore()]
+		public System.Nullable<System.Decimal> TotalDespesaFreteSeguro
+		{
+			get
+			{
+				// Null and zero stay apart: null means that no amount was informed, while zero
+				// means that the informed amounts add up to nothing.
+				if (!this._ValorDespesa.HasValue
+					&& !this._ValorFrete.HasValue
+					&& !this._ValorSeguro.HasValue)
+					return null;
+
+				// A plain + on the nullable amounts would give null if any of them were null.
+				return this._ValorDespesa.GetValueOrDefault()
+					+ this._ValorFrete.GetValueOrDefault()
+					+ this._ValorSeguro.GetValueOrDefault();
+			}
+		}
 
 		#endregion
 
@@ -321,5 +366,22 @@
 			}
 		}
 		#endregion
+
+		#region Notificacao do total
+
+		/// <summary>
+		/// Raises the property-changed notice of TotalDespesaFreteSeguro when the total differs
+		/// from the one read before an amount was stored.
+		/// </summary>
+		/// <param name="totalAnterior">Total read just before the amount was stored.</param>
+		private void NotifyTotalDespesaFreteSeguro(System.Nullable<System.Decimal> totalAnterior)
+		{
+			// An amount going from null to 0 beside an informed one leaves the sum as it was and
+			// raises nothing, while the first informed amount takes the total from null to a value.
+			if (totalAnterior != this.TotalDespesaFreteSeguro)
+				this.RaisePropertyChanged("TotalDespesaFreteSeguro");
+		}
+
+		#endregion
 	}
 }
